On a sub edge, a null insert or delete button label means that the label is generated automatically, but only when the edge is a forward state edge. For any other edge the documentation gives the value no meaning, and nothing warns the reader about that. Code that looks at the label alone can therefore take an edge without such labels for one that wants an automatic label. Callers need a direct way to learn whether an edge has no button label, an automatic one or its own. Existing implementations and users of the interface must keep working unchanged.

The two label properties, InsertButtonLabel and DeleteButtonLabel, are documented for a forward state edge only, and for that edge null means the label is generated automatically. The comments inside them add that null must not be read as an empty or hidden button. What they leave open is the edge that is not a forward state edge. An implementation most naturally returns null there as well, and then the same null stands for two different situations.

The cause is that the meaning of the label rests on three facts, and the interface only hands them out one by one. A caller has to read IsStateEdge, read Forward, and only then compare the label with null. Forgetting the first two steps compiles and looks correct. The comment about null even nudges a reader in the wrong direction, because it states without any condition that null means an automatic label.

I want one answer with three outcomes: the edge has no button labels, the label is automatic, or the edge supplies it. A small enum, SubEdgeButtonLabelKind, with NotApplicable, Automatic and Explicit says this directly. A boolean such as "is automatic" would be shorter, but its false would again mix two cases, an edge with its own label and an edge with none, which is the very confusion I am trying to end.

The obvious home for the query would be the interface itself, as two more properties. That does not work well, because SubEdge implements ISubEdge and would stop compiling until it supplied them, and default interface members need a newer language and runtime than I can safely assume here. Extension methods on ISubEdge avoid both problems. They need nothing from an implementation beyond the existing properties, and they read like members at the call site. The printing template, which gathers a list of ISubEdge, is untouched by this and can use the query whenever that is useful.

Inside the extension class, the order of evaluation matters. The label getters are specified for forward state edges only, so I do not want to call them on other edges and pass the result along; an implementation may be entitled to object to that. The conditional expression in GetInsertButtonLabelKind and GetDeleteButtonLabelKind asks hasButtonLabels first and reads the label only when that is true. The test for a forward state edge and the test for null each live in one private helper, so insert and delete cannot drift apart.

Take an edge with IsStateEdge true, Forward false and InsertButtonLabel null. Today a caller that follows the comment on the label sees null and concludes that an automatic label is wanted. With the new query, hasButtonLabels is false and the result is NotApplicable, without the label being read at all. If Forward is true and the rest is the same, the result is Automatic. With Forward true and the label "Add row", it is Explicit, and the caller takes the text from InsertButtonLabel as before.

An empty string deserves a deliberate decision. The contract gives a special meaning to null only, so an empty label counts as Explicit. Folding it into Automatic would replace a text that the edge has actually supplied, and the existing comment already insists that null and empty are different things. I also keep AllowInsert and AllowDelete out of the result. Whether an operation is enabled and how its button is labelled are separate questions, and a caller may well want to show a labelled but disabled button. Since someone could expect the kind to cover that, the comments on both properties should say that they tell nothing about the labels.

The documentation of the two labels has to follow. Each summary should state that the value tells nothing for an edge that is not a forward state edge, and each inner comment should limit the meaning of null to the forward state edge and point to the matching method. The property names, types and accessors stay as they are, so code that reads the labels directly gets the same values. NotApplicable is the first enum member, which makes it the default value, a harmless choice for a field nobody has set yet.

A test should use a simple stub of ISubEdge and pin down the four combinations of IsStateEdge and Forward, expecting NotApplicable for the three that are not both true, even when the stub holds a label. For the forward state edge it should check null, an empty string and an ordinary text. It is worth letting the stub throw from its label getters in the NotApplicable cases, so that the order of evaluation is held fast too. Finally, giving the insert and delete labels values of different kinds, null for one and a text for the other, would catch a mix-up between the two methods.

@@ -2,6 +2,27 @@
 
 namespace Norrizo.Ralvivia.RuleSetProcessor
 {
+    /// <summary>
+    /// tells where the label of an insert or delete button of a sub edge comes from
+    /// </summary>
+    public enum SubEdgeButtonLabelKind
+    {
+        /// <summary>
+        /// the edge is not a forward state edge, so it has no button labels
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// the edge supplies no label, it is generated automatically
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// the edge supplies the label itself
+        /// </summary>
+        Explicit
+    }
+
     /// <summary>
     /// interface for sub edges
     /// </summary>
@@ -52,7 +73,7 @@
         bool AllowInsert
         {
             // Says only whether insertion is enabled through this edge. It says nothing about
-            // which kinds may be inserted.
+            // which kinds may be inserted, nor about the label of the insert button.
             get;
         }
 
@@ -61,27 +82,65 @@
         /// </summary>
         bool AllowDelete
         {
+            // Says nothing about the label of the delete button.
             get;
         }
 
         /// <summary>
-        /// for a forward state edge, returns the label of the insert button, null if automatical labeled
+        /// for a forward state edge, returns the label of the insert button, null if automatical labeled;
+        /// for any other edge the value tells nothing
         /// </summary>
         string InsertButtonLabel
         {
-            // A null value means the label is generated automatically, so callers must not treat
-            // null as an empty or hidden button.
+            // On a forward state edge null means the label is generated automatically, so callers
+            // must not treat it as an empty or hidden button. GetInsertButtonLabelKind tells the
+            // cases apart.
             get;
         }
 
         /// <summary>
-        /// for a forward state edge, returns the label of the delete button, null if automatical labeled
+        /// for a forward state edge, returns the label of the delete button, null if automatical labeled;
+        /// for any other edge the value tells nothing
         /// </summary>
         string DeleteButtonLabel
         {
-            // A null value means the label is generated automatically, just as with
-            // InsertButtonLabel.
+            // On a forward state edge null means the label is generated automatically, just as with
+            // InsertButtonLabel. GetDeleteButtonLabelKind tells the cases apart.
             get;
         }
     }
+
+    /// <summary>
+    /// evaluates the button labels of sub edges
+    /// </summary>
+    public static class SubEdgeButtonLabels
+    {
+        /// <summary>
+        /// returns where the label of the insert button of the edge comes from
+        /// </summary>
+        public static SubEdgeButtonLabelKind GetInsertButtonLabelKind(this ISubEdge edge)
+        {
+            // The label is only defined for a forward state edge, so it is not read for others.
+            return hasButtonLabels(edge) ? getLabelKind(edge.InsertButtonLabel) : SubEdgeButtonLabelKind.NotApplicable;
+        }
+
+        /// <summary>
+        /// returns where the label of the delete button of the edge comes from
+        /// </summary>
+        public static SubEdgeButtonLabelKind GetDeleteButtonLabelKind(this ISubEdge edge)
+        {
+            return hasButtonLabels(edge) ? getLabelKind(edge.DeleteButtonLabel) : SubEdgeButtonLabelKind.NotApplicable;
+        }
+
+        private static bool hasButtonLabels(ISubEdge edge)
+        {
+            return edge.IsStateEdge && edge.Forward;
+        }
+
+        private static SubEdgeButtonLabelKind getLabelKind(string label)
+        {
+            // Only null asks for an automatic label, an empty label is one the edge supplies.
+            return label == null ? SubEdgeButtonLabelKind.Automatic : SubEdgeButtonLabelKind.Explicit;
+        }
+    }
 }
